The sentence scanners disagree about which dots end a sentence, so the spell checker splits and bounds sentences inconsistently.

- Splitting a paragraph cuts "Jis, t. y. brolis, atėjo." after "t. y.".
- It cuts "Rašė J. Jonaitis." after the initial.
- It ends a sentence inside "pr.kr.".
- Finding a sentence's start treats "(pvz." as a sentence end.
- Context tokens mark the dot after an initial as a boundary.

All of these should follow one rule: dots inside numbers, after initials, and after single or multi-part abbreviations do not end a sentence. A public caller will also see that a dot between digits no longer counts as a boundary and that a dot right after another dot does.

There are four places that decide whether a '.' ends a sentence, and each uses its own rule. IsSentenceBoundaryDot collects the run of word characters and dots before the dot. It checks that run against IsKnownAbbreviationCore and IsInitial, then joins one earlier run across a single space and checks the result again. FindSentenceStart uses neither. It tries candidates of one to six characters before the dot and accepts only those preceded by a plain space or sitting at the text start. FindSentenceEnd walks back over char.IsLetterOrDigit only and looks up that one run. It never checks initials and never looks at earlier parts. ExtractContextTokens works on tokens and handles exactly the word, ".", word pattern.

The gaps follow directly from this. FindSentenceEnd looks only at the last part of a multi-part abbreviation. That fails whenever the last part is not an entry on its own. "y" is not in Abbreviations, and a lowercase Latin letter is not an initial. Take "Jis, t. y. brolis, atėjo. Kitas sakinys.". FindSentenceEnd returns 9, the dot after "y", and SplitParagraphIntoSentences gives (0,10), (11,25), (26,40). The right answer is (0,25) and (26,40).

Initials fail the same way. In "Rašė J. Jonaitis. Kitas." the lookup of " J" normalizes to "j". That is not an entry, and IsInitial is never asked, so the pairs come out as (0,7), (8,17), (18,24) instead of (0,17), (18,24). Meanwhile IsFirstInSentenceOrLine treats "Jonaitis" after an initial as mid-sentence. Two parts of the same checker therefore contradict each other on the same text.

FindSentenceEnd has one more defect. In "pr.kr." the backwards walk stops at the inner dot, so the phrase at the final dot is ".kr". NormalizeAbbreviation strips only trailing dots, so ".kr" is not found, even though "pr.kr" is an entry. FindSentenceStart, for its part, requires a space right before each candidate. So "(pvz." or „pvz. counts as a sentence end when scanning backwards, and the forward scan ends there too, because its phrase "(pvz" starts with the parenthesis and is no entry.

I want one routine to decide, and IsSentenceBoundaryDot is the natural home. It already contains the richest logic: runs that include dots, so "pr.kr" works, initials, and compound joining. IsFirstInSentenceOrLine already depends on it. I considered a new private predicate called from all four places. But IsSentenceBoundaryDot is public, its callers want exactly this answer, and a second name for the same decision would invite the next divergence.

The rule itself gains three things. First, a dot between two digits now returns false through IsDotInsideNumber. The two scanners used to do that check themselves before anything else, so moving it inside keeps their number handling while letting them simply call IsSentenceBoundaryDot. Second, a dot directly after another dot returns true. Without that, the dot-inclusive run would make "pvz..." never end, because every later dot's run normalizes back to "pvz". FindSentenceEnd previously ended such text at the second dot, and this keeps that result. Third, compound joining becomes a loop bounded by a new constant, MaxAbbreviationParts = 3. The longest entries, such as "p. m. e" and "v. m. d", have three parts, so the final dot can see the whole phrase even when its last part is unknown.

The loop keeps the existing joining conditions. A part is joined only when exactly one space, tab or no-break space separates it, and the earlier run must have at least one character. The test start <= 0 before indexing text[start - 1] plays the role of the old start > 0 guard. The prevStart >= prevEnd break covers a space at the very start of the text. I prepend each earlier run with a single " ", as the old code did. NormalizeAbbreviation then only trims and lowercases, so "t." + " " + "y" becomes "t. y".

With that in place, FindSentenceStart's six-character candidate loop goes away entirely. Its dot branch becomes a call to IsSentenceBoundaryDot, and it returns lastWordPos or i when the call says the dot is a boundary. A dot inside a number now reaches the ordinary i-- at the end of the loop instead of its own early continue, which is equivalent. The comment about "Jis, pvz. Jonas" stays true. That dot's run is "pvz", so the scan carries on to index 0. The old comment about six-character candidates describes code that no longer exists, so it goes. FindSentenceEnd's backwards walk and its comment about abbrevStart are replaced the same way. Its doc now says it defers to IsSentenceBoundaryDot and names the cases that no longer end a sentence.

ExtractContextTokens needs care. Its token checks do things the text rule cannot. The "pvz ." case has a space before the dot, so there is no run and IsSentenceBoundaryDot would call it a boundary. And the word, ".", word check accepts the spaceless "t.y." as "t. y". Removing either would change token results for no gain. So I keep both and add a text-level check afterwards: if the dot is still marked as a boundary and IsSentenceBoundaryDot(sentenceText, index) says it is not, it is cleared. That adds initials and three-part abbreviations to the token view. Numeric dots never reach this branch, since IsTokenChar keeps "3.14" inside one token. The index here is relative to sentenceText, and the check only looks backwards within that string. That matches how the tokens were produced.

The visible effects on callers are deliberate. SplitParagraphIntoSentences and FindSentenceEnd keep multi-part abbreviations, initials and "pr.kr." inside one sentence. ExtractSentenceContext therefore widens its SentenceText in those cases, and FindSentenceStart now also passes "(pvz.". ExtractContextTokens no longer marks the dot of "J." as IsSentenceBoundary. IsSentenceBoundaryDot itself now returns false for a dot between digits. Previously the run "3" was unknown and the answer was true. It also returns true for the second dot of "pvz..", where the run "pvz." used to normalize to a known entry. IsFirstInSentenceOrLine inherits the latter, so a word after "pvz..." counts as sentence-initial. That is consistent with the forward scan ending there. The numeric change rarely reaches IsFirstInSentenceOrLine, because a word cannot start right after a dot between digits without the tokenizer having absorbed it. On top of that, IsNumericSectionMarkerBeforeWord runs first.

There is one trade-off. A sentence that really ends in an initial, as in "Tai padarė J.", is no longer split there and runs on into the next one. FindSentenceStart and IsFirstInSentenceOrLine already assumed an initial never ends a sentence, so the forward scan now simply agrees with them. A lone "A." was already treated that way everywhere, because "a" is itself an entry.

The file header says most decisions about '.' go through the abbreviation set and IsInitial. I reword it to say that IsSentenceBoundaryDot makes the decision and that multi-part abbreviations count. The doc of SplitParagraphIntoSentences gets one sentence with the initial example, so its pairs are not a surprise.

Tests should pin several cases down:

- SplitParagraphIntoSentences on the "t. y." and "J. Jonaitis" paragraphs gives the two-pair results above.
- FindSentenceEnd on "pr.kr. tekstas." returns the index of the last dot.
- FindSentenceStart on "Tekstas (pvz. kitas)" from "kitas" returns 0.
- ExtractContextTokens on "Rašė J. Jonaitis" marks the dot token as non-boundary.
- IsSentenceBoundaryDot returns false for the dot in "3.5" and true for the second dot of "pvz..".
- The existing expectation that a word after an initial is not first in its sentence still holds.

@@ -1,9 +1,10 @@
 /*
  * Text-scanning helpers for Lithuanian text: finding sentence bounds around a word, splitting a
  * paragraph into sentences, tokenizing a sentence into word and punctuation tokens, and locating
- * fixed phrase mistakes. Most decisions about a '.' go through the Abbreviations set, via
- * IsKnownAbbreviationCore, and through IsInitial. A dot after a known abbreviation or a single
- * capital is therefore not a sentence end, and a dot between two digits belongs to a number.
+ * fixed phrase mistakes. Every decision about whether a '.' ends a sentence goes through
+ * IsSentenceBoundaryDot, which consults the Abbreviations set via IsKnownAbbreviationCore and
+ * IsInitial. A dot after a known abbreviation, a multi-part abbreviation or a single capital is
+ * therefore not a sentence end, and a dot between two digits belongs to a number.
  * ExtractSentenceContext combines FindSentenceStart, FindSentenceEnd, ExtractContextTokens and
  * FindTargetTokenIndex. The static fields initialize in textual order: Abbreviations, then
  * KnownPhraseFixEntries built from it, then KnownPhraseFixes.
@@ -161,16 +162,22 @@
         }
 
         /// <summary>
-        /// Collects the run of word characters and dots just before the dot and looks it up as an
-        /// abbreviation or an initial. For "pvz." the run "pvz" is known, so the result is false.
-        /// When a space-like character precedes the run, the previous run is joined to it with a
-        /// space and checked again. In "t. y." the final dot gives "t." + " " + "y", which
-        /// normalizes to "t. y" and is known.
+        /// Decides whether the '.' at dotIndex ends a sentence. FindSentenceStart, FindSentenceEnd
+        /// and ExtractContextTokens all defer to it, so they agree on every dot. A dot between two
+        /// digits is not a boundary, and a dot right after another dot is one, so in "pvz..." only
+        /// the first dot belongs to the abbreviation. Otherwise the run of word characters and
+        /// dots just before the dot is looked up as an abbreviation or an initial; for "pvz." the
+        /// run "pvz" is known, so the result is false. When a single space-like character
+        /// precedes the run, earlier runs are joined to it with a space, up to
+        /// MaxAbbreviationParts parts in all, and checked again. In "t. y." the final dot gives
+        /// "t." + " " + "y", which normalizes to "t. y" and is known.
         /// </summary>
         public static bool IsSentenceBoundaryDot(string text, int dotIndex)
         {
             if (string.IsNullOrEmpty(text)) return true;
             if (dotIndex < 0 || dotIndex >= text.Length || text[dotIndex] != '.') return true;
+            if (IsDotInsideNumber(text, dotIndex)) return false;
+            if (dotIndex > 0 && text[dotIndex - 1] == '.') return true;
             int start = dotIndex - 1;
             while (start >= 0 && (IsWordChar(text[start]) || text[start] == '.'))
                 start--;
@@ -182,23 +189,34 @@
             if (IsKnownAbbreviationCore(word) || IsInitial(word))
                 return false;
 
-            // Only a single space, tab or no-break space between the two parts is recognized; a
-            // part with two spaces before it is not joined.
-            if (start > 0 && (text[start - 1] == ' ' || text[start - 1] == '\t' || text[start - 1] == SpecialCharacterMapper.NoBreakSpace))
-            {
+            // Only a single space, tab or no-break space between two parts is recognized; a part
+            // with two spaces before it is not joined. Each further part is prepended and the
+            // whole phrase checked again, so "t. y." is recognized from its last dot although "y"
+            // alone is no entry.
+            string compound = word;
+            for (int parts = 1; parts < MaxAbbreviationParts; parts++)
+            {
+                if (start <= 0 || !(text[start - 1] == ' ' || text[start - 1] == '\t' || text[start - 1] == SpecialCharacterMapper.NoBreakSpace))
+                    break;
                 int prevEnd = start - 1;
                 int prevStart = prevEnd;
                 while (prevStart > 0 && (IsWordChar(text[prevStart - 1]) || text[prevStart - 1] == '.'))
                     prevStart--;
-                if (prevStart < prevEnd)
-                {
-                    string compound = text.Substring(prevStart, prevEnd - prevStart) + " " + word;
-                    if (IsKnownAbbreviationCore(compound))
-                        return false;
-                }
+                if (prevStart >= prevEnd)
+                    break;
+                compound = text.Substring(prevStart, prevEnd - prevStart) + " " + compound;
+                if (IsKnownAbbreviationCore(compound))
+                    return false;
+                start = prevStart;
             }
             return true;
         }
+
+        /// <summary>
+        /// The longest entries in Abbreviations have three parts, as in "p. m. e", so
+        /// IsSentenceBoundaryDot joins at most that many runs.
+        /// </summary>
+        private const int MaxAbbreviationParts = 3;
 
         /// <summary>
         /// Skips spaces back from the word, requires a dot there, then walks back over digits and
@@ -694,38 +712,9 @@
 
                 if (c == '.')
                 {
-                    if (IsDotInsideNumber(text, i))
-                    {
-                        i--;
-                        continue;
-                    }
-
-                    int wordEnd = i - 1;
-                    bool isAbbreviation = false;
-                    // Tries candidates of 1 to 6 characters before the dot. Only a candidate
-                    // preceded by a space is checked, so a one-letter candidate is a whole word.
-                    for (int wordLen = 0; wordLen < 6; wordLen++)
-                    {
-                        int wordStartCandidate = wordEnd - wordLen;
-                        // Running past the text start ends the search; a candidate at the text
-                        // start needs no space before it.
-                        if (wordStartCandidate < 0)
-                            break;
-
-                        string candidate = text.Substring(wordStartCandidate, i - wordStartCandidate);
-                        if (wordStartCandidate > 0 && text[wordStartCandidate - 1] != ' ')
-                            continue;
-
-                        if (IsKnownAbbreviationCore(candidate) || IsInitial(candidate))
-                        {
-                            isAbbreviation = true;
-                            break;
-                        }
-                    }
-                    // After an abbreviation or initial the scan continues past the dot, so in
-                    // "Jis, pvz. Jonas" the start stays at "Jis". Candidates reach at most six
-                    // characters, inner spaces included.
-                    if (!isAbbreviation)
+                    // IsSentenceBoundaryDot lets dots inside numbers and after abbreviations or
+                    // initials pass, so in "Jis, pvz. Jonas" the start stays at "Jis".
+                    if (IsSentenceBoundaryDot(text, i))
                     {
                         if (lastWordPos >= 0)
                             return lastWordPos;
@@ -747,9 +736,9 @@
 
         /// <summary>
         /// Scans forward from wordEnd and returns the index of the first '!', '?', line-break-like
-        /// character or qualifying '.', or text.Length if none is found. A dot between digits never
-        /// qualifies. For any other dot, only the single run of letters and digits directly before
-        /// it is looked up, so for a multi-part abbreviation just its last part is checked.
+        /// character or '.' that IsSentenceBoundaryDot accepts, or text.Length if none is found. So
+        /// a dot between digits, after an initial such as "J.", inside "pr.kr." or closing a
+        /// multi-part abbreviation such as "t. y." never qualifies.
         /// </summary>
         public static int FindSentenceEnd(string text, int wordEnd)
         {
@@ -762,29 +751,8 @@
                 char c = text[i];
                 if (c == '.')
                 {
-                    if (IsDotInsideNumber(text, i))
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    int abbrevStart = i - 1;
-                    while (abbrevStart >= 0 && char.IsLetterOrDigit(text[abbrevStart]))
-                        abbrevStart--;
-                    // The loop stops on the character before the run, so the phrase usually starts
-                    // with that character, for example a space that NormalizeAbbreviation trims
-                    // away. Only a dot at index 0 makes abbrevStart equal i.
-                    abbrevStart = Math.Max(abbrevStart, 0);
-                    if (abbrevStart == i)
-                    {
+                    if (IsSentenceBoundaryDot(text, i))
                         return i;
-                    }
-                    else
-                    {
-                        string phrase = text.Substring(abbrevStart, i - abbrevStart);
-                        if (!IsKnownAbbreviationCore(phrase))
-                            return i;
-                    }
                 }
                 else if (c == '!' || c == '?' || c == '\r' || c == '\n' || c == SpecialCharacterMapper.VT || c == SpecialCharacterMapper.FF || c == SpecialCharacterMapper.BEL)
                 {
@@ -801,6 +769,7 @@
         /// Returns [start, end) pairs. Each sentence starts at its first non-whitespace character
         /// and ends just after its terminator, and the last one may end at the paragraph length.
         /// For example "Labas! Kaip?" gives (0,6) and (7,12). Whitespace-only text gives no pairs.
+        /// Dots are judged by IsSentenceBoundaryDot, so "Rašė J. Jonaitis." stays one pair.
         /// </summary>
         public static List<System.Collections.Generic.KeyValuePair<int, int>> SplitParagraphIntoSentences(string paragraphText)
         {
@@ -949,6 +918,14 @@
                             }
                         }
                     }
+
+                    // The text decides a dot written right after a word, which also covers initials
+                    // such as "J." and abbreviations of up to MaxAbbreviationParts parts. The token
+                    // checks above still handle a spaced dot as in "pvz ." and the spaceless "t.y.".
+                    if (isBoundary && !IsSentenceBoundaryDot(sentenceText, index))
+                    {
+                        isBoundary = false;
+                    }
                 }
 
                 // Every punctuation character becomes its own token, so "..." yields three tokens.
